The visual tree dump and the logical tree dump each carry their own copy of the rule that an element must be laid out before it is walked, including the long error text. The two copies can drift apart, and only one explains why layout is forced. The rule should be stated once and govern both dumps, with output, exception type and message unchanged.

Both walks start with the same precondition. GetVisualTree and NavigateUIStructure each test whether the incoming object is a FrameworkElement, cast it, call UpdateLayout, and throw an Exception with a localized message if IsArrangeValid is still false. The two blocks differ only in the name of the local variable and in a comment: GetVisualTree explains that UpdateLayout forces a synchronous measure and arrange pass, while NavigateUIStructure makes the same call with no explanation. The message is a long literal written out twice, and since it goes through Localize.Me it probably also serves as a lookup key. Rewording one copy would then leave the two dumps reporting the same fault differently, possibly with one of them untranslated.

I want a single private method, EnsureArranged, that takes a FrameworkElement, forces the layout and throws if arrangement is still invalid. The comment about the synchronous pass moves there with the code it describes, so it covers both walks. The literal moves character for character, because a changed space could already break a translation lookup.

The alternative is to let the new method accept any DependencyObject and do the type test itself. That would shorten the callers a little more, but the type test means something slightly different in each place. In GetVisualTree it lets objects that are not FrameworkElements be walked as they are, and in NavigateUIStructure it also lets a null element through to the null check further down. The comments above each test say exactly that, so I leave the tests and comments where they are and hand over only an object already known to be a FrameworkElement. The direct cast at each call is safe for the same reason, and it replaces the cast through a local that nothing else in the block needs.

Take a Button in a window that has been laid out. Today UpdateLayout runs, IsArrangeValid is true and the walk goes on; afterwards the same two steps happen inside EnsureArranged and the walk goes on just the same. Take an element whose IsArrangeValid is still false after UpdateLayout. Today either walk throws an Exception with the text beginning "(debug) The element has not yet been measured", and it still does, before any children are read. A null passed to NavigateUIStructure fails the type test both before and after, so EnsureArranged never receives it. The only trace of the move is one extra frame in the stack trace when the exception is thrown.

A test should pin down that both dumps reject an element that stays unarranged, with the same exception type and identical message text, and that an arranged element passes through either walk without an exception. A null handed to the logical walk is worth a case too, since it relies on the type test staying in the caller. Such tests need an STA thread, because WPF elements require one.

@@ -41,17 +41,7 @@
             // Non-FrameworkElement objects skip the layout check and are walked as they are.
             if (childUiEl is FrameworkElement)
             {
-                var el = childUiEl as FrameworkElement;
-                // UpdateLayout forces a synchronous measure and arrange pass, so an element that
-                // can be laid out now is no longer reported as unmeasured.
-                el.UpdateLayout();
-                if (!el.IsArrangeValid)
-                {
-                    throw new
-                        Exception(
-                        Localize.Me(
-                            "(debug) The element has not yet been measured. The complete control hierarchy has not yet been created. You need to perform this operation after the layout has been determined (for example in the OnRender method)"));
-                }
+                EnsureArranged((FrameworkElement)childUiEl);
 
               
             }
@@ -132,6 +122,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Forces the layout of an element and stops the walk if it is still not arranged.
+        /// </summary>
+        private static void EnsureArranged(FrameworkElement element)
+        {
+            // UpdateLayout forces a synchronous measure and arrange pass, so an element that
+            // can be laid out now is no longer reported as unmeasured.
+            element.UpdateLayout();
+            if (!element.IsArrangeValid)
+            {
+                throw new
+                    Exception(
+                    Localize.Me(
+                        "(debug) The element has not yet been measured. The complete control hierarchy has not yet been created. You need to perform this operation after the layout has been determined (for example in the OnRender method)"));
+            }
+        }
+
         [SuppressMessage(
             "Microsoft.Maintainability", 
             "CA1502:AvoidExcessiveComplexity", 
@@ -142,15 +149,7 @@
             // element.
             if (el is FrameworkElement)
             {
-                var element = el as FrameworkElement;
-                element.UpdateLayout();
-                if (!element.IsArrangeValid)
-                {
-                    throw new
-                        Exception(
-                        Localize.Me(
-                            "(debug) The element has not yet been measured. The complete control hierarchy has not yet been created. You need to perform this operation after the layout has been determined (for example in the OnRender method)"));
-                }
+                EnsureArranged((FrameworkElement)el);
 
                
             }
